When a quantity is added to a purchase-plan row that already exists for the same material index, the row loses data it should keep. Its execution and correction values are always set to zero. If the material lookup finds nothing, its stored name and unit are overwritten with blanks.

Adding to such a row should keep its execution and correction values, and should keep its name and unit when no material matches. Quantity and value should still add up as they do now. Rows that are new, blank or held for a different index should come out exactly as today.

RowInitialize treats the loaded plan row in two contradictory ways. Ilosc and WartoLc are added to what the row holds, so for those columns the row counts as an existing entry being topped up. WykonanieWartoLc and KorektaWartosc are set to zero whatever was loaded, and the present comment says so outright. For those columns the same row counts as brand new. Both cannot be right for a row that already holds the index being added.

Name and unit have a quieter form of the same problem. Nazwa and Jm are copied from the material record without any condition, and DataInitialize clears that record to empty strings when the lookup finds nothing. The plan row may have been loaded with a perfectly good name and unit, yet a failed lookup replaces them with blanks. A missing material record tells us nothing about the stored description, so it is no reason to erase it.

The common cause is that nothing carries the outcome of the load forward. Inside DataInitialize the found and not-found branches are distinct, but afterwards only field values remain, and an empty name could mean either no material or a material without a name. RowInitialize therefore cannot make the distinction even if it wants to. I need two facts to survive the load: whether a material matched, and whether the plan row already belongs to the incoming index.

For the second fact I don't want to settle for "a plan row was found". The row is located by v_LpZapisu, not by index, and RowInitialize then writes the incoming index into SyMat. A row found that way can hold another index, or probably none at all if it was appended just before this task runs. Keeping the old name in the first case would label the new index with another item's description, which is worse than a blank.

So the condition is that the stored SyMat equals the incoming SY_asortymentu_Z. It has to be evaluated before RowInitialize overwrites SyMat, and the natural moment is right after the columns have been read in DataInitialize. I keep the answer in a private field beside the material one. RowInitialize then does not depend on the order of its own assignments, which would be an easy thing to break later.

The comparison ignores trailing spaces, because code columns are often padded in storage and a padded code is still the same index. It stays case-sensitive and otherwise exact. A blank stored index never counts as a match, even against a blank incoming one, so a blank row is always filled as a new one. A null on either side is treated as empty and does not throw.

Take a stored row with SyMat "A1", Nazwa "Papier", Jm "szt", Ilosc 5, WartoLc 50, WykonanieWartoLc 20 and KorektaWartosc 4. The incoming index is "A1", with quantity 3 and value 30, and no material matches. Under the present lines the result is Ilosc 8 and WartoLc 80, but Nazwa and Jm are empty and both other amounts are 0. Under the new lines Ilosc and WartoLc are still 8 and 80, while "Papier", "szt", 20 and 4 remain.

Now take the same stored row with an incoming index of "B2", again with no material match. The present lines give 8, 80, an empty name and unit, and two zeros. The new lines give exactly the same, because "A1" is not "B2" and the row is therefore filled afresh. Whether quantities of two different indexes ought to be summed at all is a separate question, and I leave that arithmetic alone.

When a material does match, its name and unit are still copied into the plan row, also for a row that already holds the index. The material record is the authority when it exists, and a renamed item should show its current name. That includes a matched material whose name happens to be empty: it writes an empty name as it does now. This is why I need a real flag and cannot just test the name for emptiness.

One alternative is to test the row's fields directly in RowInitialize, for example keeping Nazwa whenever the material name is blank. That is shorter, but it confuses an unmatched material with an unnamed one and it ignores the different-index case. Another is to abort the write when no material matches. That would drop the quantity the user is adding, a much larger change of behaviour than the problem calls for.

The flags must never disagree with the fields they describe. I therefore move the two blocks of clearing assignments into methods of their own, ClearMaterial and ClearPlanRow, and let each of them reset its flag together with the columns. The found branches set the flags once the columns have been read. Every load through either branch then leaves the flag and the fields telling the same story, with no separate reset to remember.

In the keep case I simply don't assign the columns, and I avoid writing the loaded value back onto itself. The record tracks dirty state, so leaving a column alone probably also keeps it out of the saved update, though that depends on the table class. Either way the in-memory record holds the loaded value when it is saved. Cena, DataCeny and DataWprowadzenia continue to take the incoming or current values.

The surface for callers is unchanged. OK_1 obtains the task through Provide(this) and calls Run, and neither needs anything new. What it notices is the saved row: execution and correction values survive when the index matches, and name and unit survive when, in addition, the material is missing. If someone relies on this task to wipe the correction amount of an existing row, that reliance ends here, so it is worth confirming with whoever owns the plan screens.

Tests should pin the four combinations of material matched or not and index the same or not, checking Nazwa, Jm, WykonanieWartoLc and KorektaWartosc in each. Beyond those I'd want a missing plan row, which must still start from 0 and end with zero execution and correction, a found row with a blank SyMat, and a stored code that differs only by trailing spaces. Ilosc and WartoLc should be asserted in every case, since their sums must not move.

@@ -6,6 +6,9 @@
  * records, then RowInitialize overwrites and accumulates fields, and finally Update persists them
  * in whichever mode the execution control reports. The two table objects are the state shared by
  * these steps, so RowInitialize's sums depend on running right after DataInitialize.
+ * A plan row that already holds the incoming index is topped up: its execution and correction
+ * values stay, and so do its name and unit when no material matches. Any other row is filled as
+ * a new one.
  */
 using System.Data;
 using KMPRuntime;
@@ -41,8 +44,8 @@
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource6tablePlan_Zakupow;
         /// <summary>
-        /// Holds the material matched by index code. RowInitialize copies its name and unit of
-        /// measure into the plan row.
+        /// Holds the material matched by index code. When one matched, RowInitialize copies its
+        /// name and unit of measure into the plan row; materialFound tells whether it did.
         /// </summary>
         public  Zapotrz.Model.TableFenteren tableFenterenLink0 = new Zapotrz.Model.TableFenteren();
         // automatic parent property
@@ -53,6 +56,18 @@
         /// Update.
         /// </summary>
         public  Zapotrz.Model.TablePlan_Zakupow tablePlan_ZakupowLink6 = new Zapotrz.Model.TablePlan_Zakupow();
+
+        /// <summary>
+        /// True when the last load matched a material. An empty name alone does not show this,
+        /// because a matched material may have no name. ClearMaterial sets it back to false.
+        /// </summary>
+        private bool materialFound;
+        /// <summary>
+        /// True when the last load found a plan row that already held the incoming index. It is
+        /// decided during loading, because RowInitialize overwrites SyMat. ClearPlanRow sets it
+        /// back to false.
+        /// </summary>
+        private bool planRowHoldsIndex;
 
         /// <summary>
         /// Leaves parent unset, so parent must be assigned before Run. DataInitialize and
@@ -124,6 +139,8 @@
         /// a fixed plant of 1. Ilosc and WartoLc are added to the loaded values instead of
         /// replacing them. For example, a stored Ilosc of 5 plus a v_Ilosc.ilosc of 3 gives 8,
         /// while a row that was not found was cleared to 0 and so gives 3.
+        /// Name, unit, execution and correction depend on what was loaded: see
+        /// FillMaterialDescription and FillExecutionAndCorrection.
         /// </summary>
         private void RowInitialize()
         {
@@ -133,21 +150,59 @@
             tablePlan_ZakupowLink6.Zaklad.SY_zakladu_Z = 1;
             tablePlan_ZakupowLink6.WYDZIAL.K_Kod_ze_slownika = parent.parent.parent.P_Wydzial.K_Kod_ze_slownika;
             tablePlan_ZakupowLink6.SyMat = parent.parent.v_Indeks.SY_asortymentu_Z;
-            // Name and unit come from the material record loaded in DataInitialize. If no material
-            // matched, both were cleared to empty strings.
-            tablePlan_ZakupowLink6.Nazwa = tableFenterenLink0.NaMat.NZ_asortymentu;
+            FillMaterialDescription();
             tablePlan_ZakupowLink6.Miesiac = parent.parent.v_Miesiac;
-            tablePlan_ZakupowLink6.Jm = tableFenterenLink0.Tordevex1.Jednostka_miary;
             tablePlan_ZakupowLink6.Ilosc = tablePlan_ZakupowLink6.Ilosc + parent.parent.v_Ilosc.ilosc;
             tablePlan_ZakupowLink6.Cena.wartosc = parent.parent.v_Cena.Cena;
             tablePlan_ZakupowLink6.DataCeny = parent.parent.v_DataCeny.Data;
             tablePlan_ZakupowLink6.WartoLc.wartosc = tablePlan_ZakupowLink6.WartoLc.wartosc + parent.parent.v_wartosc.wartosc;
-            // Execution and correction values are set to zero on every pass, whatever the loaded
-            // row held.
-            tablePlan_ZakupowLink6.WykonanieWartoLc.wartosc = 0;
+            FillExecutionAndCorrection();
             tablePlan_ZakupowLink6.DataWprowadzenia = Users.LoggedUserDate;
-            tablePlan_ZakupowLink6.KorektaWartosc.wartosc = 0;
             tablePlan_ZakupowLink6.NrPlanuFin.K_Kod_ze_slownika = parent.parent.v_NrPlanu;
+        }
+
+        /// <summary>
+        /// Sets the name and unit of the plan row. A matched material always supplies both. With
+        /// no match, a row that already holds the index keeps its stored description, and any
+        /// other row gets empty strings, so it never shows the description of another index.
+        /// </summary>
+        private void FillMaterialDescription()
+        {
+            if (materialFound)
+            {
+                tablePlan_ZakupowLink6.Nazwa = tableFenterenLink0.NaMat.NZ_asortymentu;
+                tablePlan_ZakupowLink6.Jm = tableFenterenLink0.Tordevex1.Jednostka_miary;
+            }
+            else if (!planRowHoldsIndex)
+            {
+                tablePlan_ZakupowLink6.Nazwa = "";
+                tablePlan_ZakupowLink6.Jm = "";
+            }
+        }
+
+        /// <summary>
+        /// Starts the execution and correction values at zero, unless the plan row already holds
+        /// the index. In that case the loaded values stay, just as Ilosc and WartoLc build on
+        /// theirs.
+        /// </summary>
+        private void FillExecutionAndCorrection()
+        {
+            if (!planRowHoldsIndex)
+            {
+                tablePlan_ZakupowLink6.WykonanieWartoLc.wartosc = 0;
+                tablePlan_ZakupowLink6.KorektaWartosc.wartosc = 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares a stored index code with the incoming one, ignoring trailing spaces. A blank
+        /// stored code never matches, so a blank row is always filled as a new one.
+        /// </summary>
+        private static bool IsSameIndex(string storedIndex, string incomingIndex)
+        {
+            string stored = (storedIndex ?? "").TrimEnd();
+            string incoming = (incomingIndex ?? "").TrimEnd();
+            return stored.Length > 0 && stored == incoming;
         }
 
         /// <summary>
@@ -271,7 +326,8 @@
         /// Ignores RowNumber and always reads row 0 of each query result. It resets both
         /// identities, binds the query parameters, and re-runs each query. It then either copies
         /// the first row's columns or clears every field to zero, an empty string or
-        /// Dates.InitialDate. It returns true even when neither record was found.
+        /// Dates.InitialDate. It returns true even when neither record was found; the outcome of
+        /// each load is kept in materialFound and planRowHoldsIndex.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -295,16 +351,11 @@
                     tableFenterenLink0.ReadWyrCen(DataSource0tableFenterenRow);
                     tableFenterenLink0.ReadNaMat(DataSource0tableFenterenRow);
                     tableFenterenLink0.ReadTordevex1(DataSource0tableFenterenRow);
+                    materialFound = true;
                 }
                 else
                 {
-                    // When no material matches, the fields are cleared so RowInitialize copies an
-                    // empty name and unit instead of values left over from an earlier load.
-                    tableFenterenLink0.ResetIdentity();
-                    tableFenterenLink0.SyMat.SY_asortymentu_Z = "";
-                    tableFenterenLink0.WyrCen.wyroznik_ceny_Z = 0;
-                    tableFenterenLink0.NaMat.NZ_asortymentu = "";
-                    tableFenterenLink0.Tordevex1.Jednostka_miary = "";
+                    ClearMaterial();
                 }
             }
             if (this.DataSource6tablePlan_Zakupow != null)
@@ -339,36 +390,60 @@
                     tablePlan_ZakupowLink6.ReadDataWprowadzenia(DataSource6tablePlan_ZakupowRow);
                     tablePlan_ZakupowLink6.ReadKorektaWartosc(DataSource6tablePlan_ZakupowRow);
                     tablePlan_ZakupowLink6.ReadNrPlanuFin(DataSource6tablePlan_ZakupowRow);
+                    // SyMat still has its stored value here; RowInitialize replaces it later.
+                    planRowHoldsIndex = IsSameIndex(tablePlan_ZakupowLink6.SyMat, parent.parent.v_Indeks.SY_asortymentu_Z);
                 }
                 else
                 {
-                    // When the plan row is not found, every column is reset, so the additions in
-                    // RowInitialize start from 0.
-                    tablePlan_ZakupowLink6.ResetIdentity();
-                    tablePlan_ZakupowLink6.LpZapisu = 0;
-                    tablePlan_ZakupowLink6.Rok = 0;
-                    tablePlan_ZakupowLink6.LpPozycjiGl = 0;
-                    tablePlan_ZakupowLink6.GrAsort.SY_GR_asortymentu_Z = "";
-                    tablePlan_ZakupowLink6.Zaklad.SY_zakladu_Z = 0;
-                    tablePlan_ZakupowLink6.WYDZIAL.K_Kod_ze_slownika = "";
-                    tablePlan_ZakupowLink6.SyMat = "";
-                    tablePlan_ZakupowLink6.Nazwa = "";
-                    tablePlan_ZakupowLink6.Miesiac = 0;
-                    tablePlan_ZakupowLink6.Jm = "";
-                    tablePlan_ZakupowLink6.Ilosc = 0;
-                    tablePlan_ZakupowLink6.Cena.wartosc = 0;
-                    tablePlan_ZakupowLink6.DataCeny = Dates.InitialDate;
-                    tablePlan_ZakupowLink6.WartoLc.wartosc = 0;
-                    tablePlan_ZakupowLink6.WykonanieWartoLc.wartosc = 0;
-                    tablePlan_ZakupowLink6.DataWprowadzenia = Dates.InitialDate;
-                    tablePlan_ZakupowLink6.KorektaWartosc.wartosc = 0;
-                    tablePlan_ZakupowLink6.NrPlanuFin.K_Kod_ze_slownika = "";
+                    ClearPlanRow();
                 }
             }
             return true;
         }
 
         /// <summary>
+        /// Puts the material record into its not-found state, so no values are left over from an
+        /// earlier load. The flag is reset together with the fields it describes.
+        /// </summary>
+        private void ClearMaterial()
+        {
+            materialFound = false;
+            tableFenterenLink0.ResetIdentity();
+            tableFenterenLink0.SyMat.SY_asortymentu_Z = "";
+            tableFenterenLink0.WyrCen.wyroznik_ceny_Z = 0;
+            tableFenterenLink0.NaMat.NZ_asortymentu = "";
+            tableFenterenLink0.Tordevex1.Jednostka_miary = "";
+        }
+
+        /// <summary>
+        /// Puts the plan row into its not-found state. Every column is reset, so the additions in
+        /// RowInitialize start from 0 and the row is filled as a new one.
+        /// </summary>
+        private void ClearPlanRow()
+        {
+            planRowHoldsIndex = false;
+            tablePlan_ZakupowLink6.ResetIdentity();
+            tablePlan_ZakupowLink6.LpZapisu = 0;
+            tablePlan_ZakupowLink6.Rok = 0;
+            tablePlan_ZakupowLink6.LpPozycjiGl = 0;
+            tablePlan_ZakupowLink6.GrAsort.SY_GR_asortymentu_Z = "";
+            tablePlan_ZakupowLink6.Zaklad.SY_zakladu_Z = 0;
+            tablePlan_ZakupowLink6.WYDZIAL.K_Kod_ze_slownika = "";
+            tablePlan_ZakupowLink6.SyMat = "";
+            tablePlan_ZakupowLink6.Nazwa = "";
+            tablePlan_ZakupowLink6.Miesiac = 0;
+            tablePlan_ZakupowLink6.Jm = "";
+            tablePlan_ZakupowLink6.Ilosc = 0;
+            tablePlan_ZakupowLink6.Cena.wartosc = 0;
+            tablePlan_ZakupowLink6.DataCeny = Dates.InitialDate;
+            tablePlan_ZakupowLink6.WartoLc.wartosc = 0;
+            tablePlan_ZakupowLink6.WykonanieWartoLc.wartosc = 0;
+            tablePlan_ZakupowLink6.DataWprowadzenia = Dates.InitialDate;
+            tablePlan_ZakupowLink6.KorektaWartosc.wartosc = 0;
+            tablePlan_ZakupowLink6.NrPlanuFin.K_Kod_ze_slownika = "";
+        }
+
+        /// <summary>
         /// Handles no keys and always returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
